When a user deletes recipients from the list of people to add as contacts, the deletion only lasts until the list is next refreshed. Adding some of the other rows refreshes the list from the message's full set of recipients, so the deleted people come back and have to be deleted again, or are saved as contacts by mistake. Recipients the user has deleted should stay out of the list for as long as the page is in use. Opening the page afresh should offer every unknown recipient again. If the same recipient appears twice, deleting one row must leave the other.

The page works with two lists in session. "MailRecp" holds the recipients of the message, and TempContactList1 holds what the grid shows. GetList rebuilds the second from the first, keeping each recipient that IsInContactList does not find. DeleteData works only on the second: it takes the selected positions, removes those entries from MyRecp and rebinds the grid.

So a deletion is recorded nowhere except in a list that GetList replaces. The header comment says that the add actions finish by refreshing through GetList(true) unless they close the page, and that refresh goes back to "MailRecp", where the deleted person still is. IsInContactList is the only filter in the loop, and someone the user chose not to add is by nature not in the contacts, so nothing holds that person back.

Take a message to Ann, Ben and Cy, none of them known. The user deletes Ben at position 1, which leaves Ann and Cy, then adds Ann on her own. Under the present loop the refresh skips Ann because she is now a contact, and keeps Ben and Cy, so Ben is back. What I want after that refresh is Cy alone.

The shortest idea is to have a refresh filter TempContactList1 itself rather than "MailRecp". I decide against it because it changes what a refresh means. Today a refresh starts from the message's recipients, so someone who has meanwhile dropped out of the contacts, or a changed "MailRecp", shows up. Filtering an already filtered list could only ever shrink it. Removing people from "MailRecp" is worse, since the recipient summary is built from that list and other pages probably read it too. I therefore keep the rebuild as it is and remember the deletions separately, under a session key of their own next to TempContactList1.

Next is how to recognise a deleted recipient during the rebuild. Comparing object references does not work, because a nameless recipient is turned into a new WebMail_ContactObjectList on each pass, with the address passed for both values. I compare Name and Email instead, and I build the object that would go into the grid before comparing it. That way a nameless recipient is compared in the same form in which it was deleted. Exact string equality is enough, since both sides stem from the same message list, and the static string.Equals copes with null values.

Duplicates need care. The loop does not merge repeated recipients, so a message with Ann twice, followed by Ben, gives three rows. A user may well delete one Ann precisely to avoid saving her twice. If a remembered deletion hid every match, the next refresh would show only Ben and the Ann the user meant to keep would vanish. So each remembered deletion holds back one matching recipient and is then used up. With one Ann deleted, a refresh gives Ann, Ann, Ben today and Ann, Ben with the new loop. The two entries agree in name and address, so it does not matter which of them is held back.

Using entries up must not touch the stored list, or the second refresh would forget what the first one honoured. GetList therefore works on a copy, while DeleteData appends to the remembered list and writes it back to session after a removal. Writing it back explicitly matters because the first deletion starts from a fresh list that session does not yet hold.

In DeleteData the entry has to be read before it is removed, at the position corrected for earlier removals. Once that position is computed a single time, the separate branch for nCount being 0 has no purpose, as subtracting zero gives the same index. Selecting positions 1 and 3 still removes 1 and then 2, and both entries are now remembered. With nothing selected, nCount stays 0, so neither the session write nor the rebind happens.

The memory has to end somewhere. Page_Load clears it on the first request, just before GetList(false), so a new message, or the same one opened again, starts with every unknown recipient. Storing null through SetSessionRefType probably just empties the entry, and a missing list is read as an empty one. Two windows in the same session would share the remembered deletions, but they already share TempContactList1 through the same kind of key, so this adds no new sort of limit. The summary text is built from RecpList1 whatever the filter decides, so it still names everybody.

A test should pin down the Ann, Ben and Cy sequence, with two refreshes in a row to prove that the memory is not consumed. It should also cover the duplicate case, a deleted recipient without a name, deletion of two rows at once, and a fresh opening of the page that brings the deleted people back.

@@ -5,7 +5,8 @@
  * "MailRecp" down to unknown recipients, stores them under TempContactList1 and rebinds the grid,
  * whose NeedDataSource handler reads that list back. Client Ajax calls then delete rows, or add
  * all or selected rows as contacts, and finish by refreshing through GetList(true) or by adding a
- * Close() client script. The account, folder and folder-name fields are filled by InitUser,
+ * Close() client script. Deleted rows are remembered under RemovedContactList1, so GetList keeps
+ * them out until the page is opened again. The account, folder and folder-name fields are filled by InitUser,
  * InitializeComponent and InitUserSession before the handlers use them.
  */
 using System;
@@ -33,6 +34,11 @@
     /// NeedDataSource and DeleteData read it.
     /// </summary>
     private const string TempContactList1 = "TempContactList1";
+    /// <summary>
+    /// Session key for the recipients the user deleted from the grid; DeleteData adds to it, GetList
+    /// leaves them out, and Page_Load clears it on the first request.
+    /// </summary>
+    private const string RemovedContactList1 = "RemovedContactList1";
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -66,6 +72,9 @@
 
             #region region check queue
 
+            // Deletions last only while the page is open, so a fresh opening forgets them.
+            WebMail_Session.SetSessionRefType<List<WebMail_ContactObjectList>>(RemovedContactList1, null, strimp);
+
             // false means the header labels and the recipient summary are filled as well as the
             // grid list.
             GetList(false);
@@ -88,12 +97,13 @@
 
     /// <summary>
     /// Rebuilds TempContactList1 from "MailRecp", keeping only recipients not already in the user's
-    /// contacts. With bDelete true it only refreshes the grid list and leaves the labels unchanged.
+    /// contacts and not deleted from the grid since the page was opened. With bDelete true it only
+    /// refreshes the grid list and leaves the labels unchanged.
     /// </summary>
     private void GetList(bool bDelete)
     {
         string imp = GetImpersonateParam();
-        // Receives only the recipients that IsInContactList does not find.
+        // Receives only the recipients that IsInContactList does not find and the user did not delete.
         List<WebMail_ContactObjectList> MyRecp = new List<WebMail_ContactObjectList>();//list of unique recipients
         List<WebMail_ContactObjectList> RecpList1 = WebMail_Session.GetSessionRefType<List<WebMail_ContactObjectList>>("MailRecp", imp);
         StringBuilder strbr = new StringBuilder();
@@ -123,19 +133,23 @@
         if (RecpList1 == null)
             RecpList1 = new List<WebMail_ContactObjectList>();
 
+        // A copy, because TakeRecipient uses entries up and the stored list must survive.
+        List<WebMail_ContactObjectList> Removed = new List<WebMail_ContactObjectList>(GetRemovedRecipients(imp));
+
         int i = 0;
         for (i = 0; i < RecpList1.Count; i++)
         {
             if (!WebMail_Common_Contact.IsInContactList(objAccount, RecpList1[i].Name, RecpList1[i].Email))
             {
-                if (string.IsNullOrEmpty(RecpList1[i].Name))
+                WebMail_ContactObjectList objRecp = RecpList1[i];
+                if (string.IsNullOrEmpty(objRecp.Name))
                 {
                     // A nameless recipient is stored with its address passed for both values.
-                    MyRecp.Add(new WebMail_ContactObjectList(RecpList1[i].Email, RecpList1[i].Email));
-                }
-                else
-                {
-                    MyRecp.Add(RecpList1[i]);
+                    objRecp = new WebMail_ContactObjectList(objRecp.Email, objRecp.Email);
+                }
+                if (!TakeRecipient(Removed, objRecp))
+                {
+                    MyRecp.Add(objRecp);
                 }
             }
             //--------copy list to a string for display and can pased to send mail ---- 
@@ -288,7 +302,33 @@
     }
 
     /// <summary>
-    /// Removes the selected grid rows from the stored list by the positions saved in Index.
+    /// Returns the recipients deleted from the grid since the page was opened, or an empty list when
+    /// none are stored.
+    /// </summary>
+    private List<WebMail_ContactObjectList> GetRemovedRecipients(string imp)
+    {
+        List<WebMail_ContactObjectList> Removed = WebMail_Session.GetSessionRefType<List<WebMail_ContactObjectList>>(WebMail_ContactList1.RemovedContactList1, imp);
+        if (Removed == null)
+            Removed = new List<WebMail_ContactObjectList>();
+        return Removed;
+    }
+
+    /// <summary>
+    /// Takes one entry with the same name and address out of the list and reports whether there was
+    /// one. Each deletion thus hides a single row, and a duplicate the user kept stays.
+    /// </summary>
+    private bool TakeRecipient(List<WebMail_ContactObjectList> Removed, WebMail_ContactObjectList objRecp)
+    {
+        int nPos = Removed.FindIndex(r => string.Equals(r.Name, objRecp.Name) && string.Equals(r.Email, objRecp.Email));
+        if (nPos < 0)
+            return false;
+        Removed.RemoveAt(nPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the selected grid rows from the stored list by the positions saved in Index, and
+    /// remembers them so that a later refresh does not bring them back.
     /// </summary>
     private void DeleteData()
     {
@@ -316,22 +356,24 @@
         //Sort ascending to make removing correctly
         MyRecpIndex.Sort();
 
+        List<WebMail_ContactObjectList> Removed = GetRemovedRecipients(imp);
+
         // Subtracting the count already removed corrects that shift. Selecting positions 1 and 3
         // removes 1, then 3 - 1 = 2, which holds the item first at 3.
         for (int i = 0; i < MyRecpIndex.Count; i++)
         {
-            int nIndex = MyRecpIndex[i];
-
-            // With nCount 0 this is the same as subtracting zero.
-            if (nCount == 0)
-                MyRecp.RemoveAt(nIndex);
-            else
-                MyRecp.RemoveAt(nIndex - nCount);
+            int nPos = MyRecpIndex[i] - nCount;
+
+            Removed.Add(MyRecp[nPos]);
+            MyRecp.RemoveAt(nPos);
             nCount++;
         }
         // Rebinding only after a removal re-reads the list into the grid.
         if (nCount > 0)
+        {
+            WebMail_Session.SetSessionRefType<List<WebMail_ContactObjectList>>(WebMail_ContactList1.RemovedContactList1, Removed, imp);
             RadGrid1.Rebind();
+        }
     }
 
     /// <summary>
